When a user starts or ends a text selection in an editor, the editor silently switches which target receives commands. Code that read the command target earlier has no way to learn that its answer is stale, short of asking again. Editors should announce when they enter or leave text selection mode, once per real change, so dependants such as copy, cut and paste availability can stay current.

The two selection handlers only assign IsInTextSelectionMode, and CommandTarget is computed from that flag: the presenter itself while text is being selected, the base target otherwise. So the answer CommandTarget gives can change between two reads with nothing said about it. The aggregator reads ActiveEditor?.CommandTarget, and it already detaches a handler from ObjectInEditionChanged, so listening to an editor's events is an established habit in this program. What is missing is an event for this particular switch.

I want a parameterless event that says the mode changed, raised after the flag is updated, so that a subscriber who reads CommandTarget inside its handler gets the new target. The event could carry the target, but the property already gives the current one, and the base target may be costly or freshly built, so I prefer not to evaluate it merely to compare before and after. Comparing the mode is enough, because the mode is what selects the target in this class.

The obvious alternative is to raise the event from the setter of IsInTextSelectionMode. That property is virtual, though, and an override would bypass anything placed in the base setter. Doing the work in the path shared by both handlers covers every start or end that the view reports, whichever override is in place. I read the property again after assigning it instead of trusting the assigned value, so an override that ignores the assignment does not cause a false announcement. A derived class that assigns the mode on its own does not go through this path, so the raising method is protected and its comment says when to call it.

Take an editor whose mode is false. When a selection starts, the present handler sets it to true and CommandTarget becomes the presenter, but nobody hears of it. With the change the flag goes from false to true and subscribers are called once. If the view reports a second start before any end, the mode is true before and after, so nothing is raised. An end that arrives while the mode is already false is equally quiet. The values of the mode and of CommandTarget are the same as today in all these cases; the only additions are the notification and one extra read of the mode on each side of the assignment.

One choice deserves to be explicit: the event is not silenced by DoIgnoringEvents. Swallowing it would leave a subscriber holding the wrong target after the mode has really moved, so I record that in the event's comment. A test should pin down a single call for start, none for a repeated start, a single call for the following end, and that CommandTarget read within the handler is the presenter after a start and the base target after an end. Subscribers keep the usual duty to detach when they stop following an editor.

@@ -36,12 +36,24 @@
         
         private void OnTextSelectionStarted()
         {
-            IsInTextSelectionMode = true;
+            ChangeTextSelectionMode(true);
         }
 
         private void OnTextSelectionEnded()
         {
-            IsInTextSelectionMode = false;
+            ChangeTextSelectionMode(false);
+        }
+
+        /// <summary>
+        /// Updates the mode and announces it only when its value really changed, so repeated
+        /// notifications from the view are not passed on.
+        /// </summary>
+        private void ChangeTextSelectionMode(Boolean selecting)
+        {
+            var wasInTextSelectionMode = IsInTextSelectionMode;
+            IsInTextSelectionMode = selecting;
+            if (IsInTextSelectionMode != wasInTextSelectionMode)
+                OnTextSelectionModeChanged();
         }
 
         /// <summary>
@@ -223,6 +235,23 @@
         /// </summary>
         public override ICommandTarget CommandTarget { get { return IsInTextSelectionMode ? this : base.CommandTarget; } }
 
+        /// <summary>
+        /// Raised after the editor enters or leaves text selection mode, when CommandTarget already
+        /// returns the new target. DoIgnoringEvents does not silence it, as subscribers would
+        /// otherwise be left with the wrong target.
+        /// </summary>
+        public event Action TextSelectionModeChanged;
+
+        /// <summary>
+        /// Raises TextSelectionModeChanged only when there are subscribers. Derived editors that
+        /// set IsInTextSelectionMode themselves should call it after changing the mode.
+        /// </summary>
+        protected void OnTextSelectionModeChanged()
+        {
+            if (TextSelectionModeChanged != null)
+                TextSelectionModeChanged();
+        }
+
         #region IObjectCommandTarget Members
         
         AbstractObject IObjectCommandTarget.Object { get { return ObjectCommandTarget; } }
